The settings files that the two-user tests write for each user's config home are built by pasting raw strings into XML: the download, shared files and music folders under the temp directory, plus the Facebook session values. If the temp path contains an ampersand or an angle bracket, those files are not well-formed and the client cannot read that user's settings. Every value written as element text should be escaped properly.

PrepareUser gives each test user a fresh config home. It creates "name/Files", "name/Music" and "name/Downloads" under m_tmp, then writes settings.xml (through NewHome), facebook.xml, fileIncludes.xml and musicIncludes.xml by plain string concatenation. m_tmp comes from Path.GetTempPath(), which follows TMPDIR on Unix, so these paths are whatever the machine running the tests chooses. The session's Secret, AuthToken and SessionKey come from the Facebook stand-in and also go in unescaped. None of these values is escaped before it becomes element content.

Take TMPDIR=/tmp/a&b. Today the download folder is written as "<download_dir>/tmp/a&b/main-jobs-…/alice/Downloads</download_dir>". A bare '&' is not well-formed XML, so the client's settings reader, which is probably an ordinary XML parser, rejects the whole settings.xml. The user then does not get its port, xmpp_port or user name, and StartUser waits in vain for "alice online". The same happens to the include files, where the folder is never shared. With escaping, the element reads "/tmp/a&amp;b/main-jobs-…/alice/Downloads" and parses back to the real path. Ordinary paths such as "/tmp/main-jobs-…/alice/Files" contain no special characters and come out exactly as before.

I am adding one small protected static helper that returns a string safe as element text, built on System.Security.SecurityElement.Escape. It escapes &, <, >, " and ' with the standard entities that any XML reader decodes, and it is in the base library, so no new import or reference is needed. I call it fully qualified, the same way the file already calls System.Diagnostics.Process. I could have built the files with XmlWriter or XElement instead, but that would restructure every writer in PrepareUser and NewHome for no benefit, and the string style is how this fixture builds all its settings. Making the helper protected lets subclasses escape their own moreSettings fragments when those carry paths.

The escaping belongs only where a value is inserted, not on the whole fragment. NewHome's moreSettings parameter is an XML fragment by design, and callers pass markup such as "" or "<user>…</user>", so NewHome stays as it is. The Domain constant and the ports it writes cannot hold special characters. Within PrepareUser I escape downloads, files and music, and the three session strings in facebook.xml. The session UserID is used as it stands, since it is a numeric id in the "fa_" user names. Callers see nothing different: PrepareUser still returns the home's Dir, and NewHome's signature and output do not change.

A test of this would run PrepareUser with a temp directory whose name contains '&' and check two things. First, the written settings.xml and the include files load as XML. Second, the download_dir and dir values read back equal the real folder paths.

@@ -151,6 +151,15 @@
         }
 
         /// <summary>
+        /// The text as the content of an element of the settings files: a path or key with '&amp;',
+        /// '&lt;' or '&gt;' in it written as is would leave the file unreadable to the client.
+        /// </summary>
+        protected static string Xml(string text)
+        {
+            return System.Security.SecurityElement.Escape(text);
+        }
+
+        /// <summary>
         /// A fresh config home with settings pointing at this machine (and the given ones); its
         /// Settings folder.
         /// </summary>
@@ -181,14 +190,14 @@
             Directory.CreateDirectory(files);
             Directory.CreateDirectory(music);
             Directory.CreateDirectory(downloads);
-            string settings = NewHome("<user>fa_" + session.UserID + "</user><download_dir>" + downloads + "</download_dir>" + moreSettings);
-            File.WriteAllText(Path.Combine(settings, "facebook.xml"), "<facebook><secret>" + session.Secret +
-                "</secret><uid>" + session.UserID + "</uid><auth_token>" + session.AuthToken +
-                "</auth_token><session_key>" + session.SessionKey + "</session_key></facebook>");
+            string settings = NewHome("<user>fa_" + session.UserID + "</user><download_dir>" + Xml(downloads) + "</download_dir>" + moreSettings);
+            File.WriteAllText(Path.Combine(settings, "facebook.xml"), "<facebook><secret>" + Xml(session.Secret) +
+                "</secret><uid>" + session.UserID + "</uid><auth_token>" + Xml(session.AuthToken) +
+                "</auth_token><session_key>" + Xml(session.SessionKey) + "</session_key></facebook>");
             File.WriteAllText(Path.Combine(settings, "fileIncludes.xml"),
-                "<includes><enabled>True</enabled><paths><dir>" + files + "</dir></paths></includes>");
+                "<includes><enabled>True</enabled><paths><dir>" + Xml(files) + "</dir></paths></includes>");
             File.WriteAllText(Path.Combine(settings, "musicIncludes.xml"),
-                "<includes><enabled>True</enabled><paths><dir>" + music + "</dir></paths></includes>");
+                "<includes><enabled>True</enabled><paths><dir>" + Xml(music) + "</dir></paths></includes>");
             return m_homes[m_homes.Count - 1].Dir;
         }
 
